The engine pick dialog always opens with nothing ticked and always starts its result at an empty string. A user who already has engines chosen and reopens it has to find and tick them all again, and closing it without choosing hands the caller an empty list, which wipes the earlier choice.

A caller should be able to open the dialog with the comma-separated list it already holds. Those engines should be ticked, with the first one in view, and leaving without choosing should give the same list back. Callers that pass only a job number must see no difference.

The dialog has one way to report its outcome, the public field vReturnEngine, and that field starts as an empty string. Its summary says it stays that way unless DoSave runs, and that DoSave also sets it to an empty string when no row is ticked. So an empty result means either that the user chose nothing on purpose or that the user simply closed the window, and in both cases the dialog knows nothing about what was chosen before it opened.

That matters because of how the result is used. The calling form opens the dialog with the job number and then assigns vReturnEngine straight to its engine text control. If that control already holds A1,B2 and the user opens the dialog only to look, closing it replaces the two engines with nothing. The user who wants to add a third engine is not much better off, because the first two have to be found and ticked again.

The root of both problems is the same: the constructor takes a job number and nothing else, so an existing selection has no way in. The choice column is added through AddSelectField with false as its second argument, which probably means the ticks start cleared, and the Load handler only runs DoQuery. Nothing after the rows arrive touches the ticks.

I want the earlier selection to be an input of the dialog. The least disruptive way is a second constructor that takes the job number and the list and chains to the existing one. The one-argument constructor keeps its signature and its behaviour, so the existing call compiles as it stands and gets what it gets today. The alternative of a public field that callers set before showing the form would also work, but it would be easy to set too late, and the dialog already receives its job number through a constructor.

For the case of leaving without choosing, the new constructor puts the handed-in list into vReturnEngine straight away. DoSave still overwrites it, so the rule becomes simple: until the user chooses, the field holds what the caller gave. I considered signalling cancellation through the dialog result instead, but that would need every caller to check it, and it would alter what a modal call returns for callers that exist now. Returning the list as it came needs no cooperation, and it comes back character for character, including its order and spacing.

The ticks have to be set after the rows exist, so the natural moment is the Load handler, right after DoQuery. I prefer that to doing it inside DoQuery itself. The handed-in list describes the state at opening; if the query is ever run again later, reapplying that old list could overrule what the user has ticked since.

Matching the list against the rows needs the separator to be split the same way as it is joined. The join currently writes a literal comma, and the column names BChoiceFlag and vengine are literals too. Now that each of them is needed both for reading and for writing, I turn them into private constants and use those in AddSelectField, in the tick test and in the append. The values are identical, so the joined text for a given set of ticked rows is the same as before. I leave the shape of that loop alone, including its test for text already in the builder, because its treatment of blank values is something callers may have come to rely on.

Duplicates deserve some thought. If two rows carry the engine A1 and the user ticked only one of them, the result is A1. A plain membership test would tick both rows on reopening, and choosing again would give A1,A1, so a round trip would grow the list. I therefore take each entry off the list as it is matched. The list A1 ticks the first A1 row only, while A1,A1 ticks both. When one of two equal rows was picked, the tick may land on the other one, but the returned text is the same and the text is all the caller keeps.

Spacing and blanks are the other edge. A list such as "A1, B2" or "A1,,B2" is plausible in a text control, so I trim each part and skip the empty ones, and I trim the row value for the comparison as well, in case the data carries padding. A null or database null in vengine turns into an empty string through Convert.ToString, and since blanks never enter the list, such a row can never be ticked by accident. A null list from the caller is treated as empty. Comparison stays case-sensitive, because the values normally come from this same column.

An engine in the handed-in list may have no row any more. When the user then chooses, that engine is not in the result, because the result remains exactly the ticked rows. Carrying it along silently would hand back something the user can neither see nor remove here. It is only lost on an explicit choice; closing the window keeps it.

With a long grid, ticks far down would be easy to miss, so the first ticked cell becomes the current cell, which scrolls it into view. I reach the grid through the cell's own DataGridView property, which is certain to be there for a cell in a grid row. Setting the current cell to an invisible cell throws, hence the check on Visible first. When nothing matches, the current cell is left where it is.

To put values to it, take rows A1, B2 and C3 and a caller holding A1,B2. Under the present lines the dialog is given only the job number; closing it yields an empty string, and ticking just C3 and choosing yields C3. With the list handed in, A1 and B2 are ticked on opening, closing yields A1,B2, and ticking C3 as well and choosing yields A1,B2,C3. If the list is B2,A1, closing returns B2,A1 while choosing returns A1,B2, since the loop goes by row order. With the one-argument constructor the stored selection is an empty string, its only part is blank, the loop stops at the first row, and no tick or current cell is touched.

Tests should pin down those outcomes: the list returned unchanged on closing, the ticks on opening, the single tick for a single A1 among two equal rows, an unlisted engine dropped on choosing, an empty result when the user unticks everything and chooses, and the untouched behaviour of the job-number constructor. It also needs checking on the real grid that a tick set during Load is still there once the form is shown, since that depends on how the select field is held by the grid control.

Two comments have to follow. The summary on vReturnEngine would become false, because the field no longer always starts empty, and the description at the top should mention the second way in. The existing calling form does not benefit until it passes its current text along; that is a small follow-up on its side, and until then it goes on exactly as now.

@@ -3,9 +3,12 @@
  * BChoiceFlag column. The rows come from tip 102228 when the form loads, using the job number and
  * language. Toolbar item index 91 joins the vengine values of the ticked rows into vReturnEngine,
  * separated by commas, and closes the form. The caller reads vReturnEngine after the dialog
- * closes.
+ * closes. A caller that already holds such a list can hand it in together with the job number: its
+ * engines are then ticked once the rows have arrived, and the list comes back unchanged when the
+ * user leaves without choosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -23,9 +26,15 @@
     public partial class UI_ALDEREL_TRA_016_01_XC : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private LoginKey loginkey;
+        private const string CHOICE_FIELD = "BChoiceFlag";
+        private const string ENGINE_FIELD = "vengine";
+        // Used both to join the result and to split the selection handed in by the caller.
+        private const char ENGINE_SEPARATOR = ',';
         private string vWHJobNO = "";
-        /// <summary>
-        /// Stays "" unless DoSave runs, and DoSave sets it to "" when no row is ticked.
+        private string vSelectedEngine = "";//打开时已选的发动机编码(多个用逗号分隔)
+        /// <summary>
+        /// Until DoSave runs this is the selection handed in by the caller, or "" when there was
+        /// none. DoSave replaces it with the ticked rows, and sets it to "" when no row is ticked.
         /// </summary>
         public string vReturnEngine = "";//发动机编码(多个用逗号分隔)
 
@@ -46,6 +55,19 @@
             MyInit();
         }
 
+        /// <summary>
+        /// Opens the dialog with a selection the caller already holds.
+        /// </summary>
+        /// <param name="vWHJobNO">作业单号</param>
+        /// <param name="vSelectedEngine">已选的发动机编码(多个用逗号分隔)</param>
+        public UI_ALDEREL_TRA_016_01_XC(string vWHJobNO, string vSelectedEngine)
+            : this(vWHJobNO)
+        {
+            this.vSelectedEngine = vSelectedEngine ?? "";
+            // Set up front, so closing without choosing gives the caller its own list back.
+            vReturnEngine = this.vSelectedEngine;
+        }
+
         private void MyInit()
         {
             loginkey = GetLoginKey<LoginKey>();
@@ -55,7 +77,7 @@
             // No retrieval panel is shown; the grid is filled only by DoQuery.
             HasRetrievePanel = false;
             //添加一个选择字段 BChoiceFlag
-            dgvMaintain.AddSelectField("BChoiceFlag", false);
+            dgvMaintain.AddSelectField(CHOICE_FIELD, false);
             this.Load += UI_ALDEREL_TRA_016_01_XC_Load;
         }
 
@@ -85,6 +107,58 @@
             return isSuccess;
         }
 
+        //拆分打开时已选的发动机编码
+        private List<string> SplitSelectedEngines()
+        {
+            List<string> engines = new List<string>();
+
+            foreach (string part in vSelectedEngine.Split(ENGINE_SEPARATOR))
+            {
+                string engine = part.Trim();
+                // Blank parts, as in "A1,,B2" or an empty selection, name no engine.
+                if (engine != "")
+                {
+                    engines.Add(engine);
+                }
+            }
+
+            return engines;
+        }
+
+        //勾选打开时已选的发动机
+        private void TickSelectedEngines()
+        {
+            List<string> engines = SplitSelectedEngines();
+            DataGridViewCell firstTicked = null;
+
+            foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
+            {
+                if (engines.Count == 0)
+                {
+                    break;
+                }
+
+                // Each entry is used up by one row, so "A1" ticks only the first of two A1 rows
+                // and choosing again does not turn it into "A1,A1".
+                string engine = Convert.ToString(dgvr.Cells[ENGINE_FIELD].Value).Trim();
+                if (engines.Remove(engine))
+                {
+                    DataGridViewCell choiceCell = dgvr.Cells[CHOICE_FIELD];
+                    choiceCell.Value = true;
+                    if (firstTicked == null)
+                    {
+                        firstTicked = choiceCell;
+                    }
+                }
+            }
+
+            // Making the first ticked cell current scrolls it into view.
+            if (firstTicked != null && firstTicked.Visible)
+            {
+                firstTicked.DataGridView.CurrentCell = firstTicked;
+            }
+        }
+
         //保存
 
         private bool DoSave()
@@ -97,16 +171,16 @@
                 {
                     // The tick cell is compared by its text, so only a value whose ToString is
                     // "True" counts as ticked.
-                    if (dgvr.Cells["BChoiceFlag"].Value.ToString() == "True")
+                    if (dgvr.Cells[CHOICE_FIELD].Value.ToString() == "True")
                     {
                         
                             // A comma goes in only once the builder already holds text, so ticked
                             // rows A1 and B2 give "A1,B2" with no leading comma.
                             if (stringBuilder != null && stringBuilder.ToString() != "")
                             {
-                                stringBuilder.Append(',');
+                                stringBuilder.Append(ENGINE_SEPARATOR);
                             }
-                            stringBuilder.Append(dgvr.Cells["vengine"].Value.ToString());
+                            stringBuilder.Append(dgvr.Cells[ENGINE_FIELD].Value.ToString());
                    }
                 }
             }
@@ -137,6 +211,8 @@
         private void UI_ALDEREL_TRA_016_01_XC_Load(object sender, EventArgs e)
         {
             DoQuery();
+            // Done here and not in DoQuery: the selection handed in is only the starting state.
+            TickSelectedEngines();
         }
     }
 }
